The physical settings give a stage's position, velocity and acceleration limits only as bare numbers. The decimal places and real-world unit to show them with are held separately. Every screen that shows a limit therefore has to join the pieces itself, and can easily get the places wrong or label a velocity as a length. Each limit should also be readable as ready-to-show text, and callers should be able to present any other position, velocity or acceleration the same way. When device units are in use, no real-world unit may be claimed. Existing numeric values must stay as they are.

The limits in this class are thin pass-throughs. Setting the minimum position writes straight to _internal.MinPos, and the maximum position, acceleration, velocity and continuous velocity setters do the same with their own fields. Nothing near them produces text for a limit, so anyone who wants to show a limit starts from a plain number and has to work out the presentation alone.

What that presentation needs is already part of the same settings. DisplayDP is documented as the number of decimal places that real-world values should be displayed to, and RealUnits holds the unit. The gap is that nothing brings these together with the limits. A caller has to know that both exist, read both, and then work out that a velocity needs a per-second unit and an acceleration a per-second-squared one.

Take a maximum position of 25, three decimal places and a unit of mm. Today the caller gets the number 25, and turning it into text directly gives "25". With the new member, MaxPosStr gives "25.000 mm" under a culture that uses a point. For a maximum velocity of 2.6 with two decimal places, the direct text is "2.6", while MaxVelStr gives "2.60 mm/s". The number is the same in both cases; only the text form is new.

I want one read-only text member beside each of the five limits, named after the limit with a Str ending. Placing each next to its numeric partner means someone who finds MaxVelUnit also finds its display form. They have no setters on purpose: parsing text back into a limit would raise questions about units and rounding that this need does not require me to answer.

The limits are not the only values worth showing like this. A screen that prints the maximum position as "25.000 mm" probably prints the current position beside it, and the two should agree. So the formatting goes into three public methods, FormatPosition, FormatVelocity and FormatAcceleration, and the limit texts simply call them. If I kept the formatting private, callers would still have to rebuild the same rules for live values.

I considered a single public method that takes a unit suffix, but that hands the caller exactly the detail that is easy to get wrong. With three named methods the caller states what kind of quantity it has and the class chooses the suffix. Underneath, one private FormatValue does the work, so the decimal places and the unit rule are decided in one place and the three kinds cannot drift apart.

Device units need care. The documentation of UseDeviceUnits says that when it is true the device uses device units for all parameters. Putting "mm" after such a number would be a false statement, and DisplayDP is described for real-world values only. In that mode FormatValue therefore returns the plain number: a maximum position of 34304 reads "34304", with no unit and no added decimals. I add a remark to UseDeviceUnits so that this effect is documented at the switch that causes it.

That branch relies on the documented meaning of the flag. Whether the wrapped settings really hold the limits in device units whenever the flag is set still has to be checked against a device configured that way. Even if some limit turned out to be held differently, leaving the unit off is the cautious choice, since a bare number claims less than a wrong label does.

DisplayDP is a settable integer, and its value goes into a format specifier. A negative value would produce something like "F-1", which is not a standard numeric format and would not print the value sensibly. I treat anything below 0 as 0, so 25 with DisplayDP at -1 reads "25 mm". At the top I stop at 28, the most decimal places a decimal can hold, because further digits could only be padding. The stored setting itself is not altered, and its comment now says how the display texts read it.

The unit may also be missing. If RealUnits is null or empty, the text is just the number with its decimal places. Without that check a velocity would come out as a number followed by a lone "/s", which looks broken and tells the user nothing. I would rather show less than invent a default unit, because a rotational stage and a linear one would need different guesses.

Rounding deserves a clear statement. A maximum position of 12.34567 with three places reads "12.346 mm", slightly above the true limit. I thought about rounding limits inwards, but then a limit that is a hair under 25 after conversion would read "24.999 mm", which is worse for most readers. The text is for display, and anything that checks a move against a limit should keep using the numeric property, which remains available for that.

The number is formatted with the current culture, as a plain ToString does. A German user sees "25,000 mm", which suits a screen. It also means the text is not a storage format, and another reason to offer no parsing. For the acceleration suffix I write the superscript two as an escape sequence, so the result does not depend on how the source file is encoded.

Compatibility is simple, because I only add members. The numeric setters still write to the same wrapped fields. StageAxisSettings and ThorlabsMotorPhysicalSettings derive from PhysicalSettings, so they gain the new texts without any work of their own. MotorDeviceSettings fills its full list from the Physical property map, and I leave that map alone, since extra entries there would change what its readers receive.

Tests should pin down the exact text for one value of each kind with a fixed culture, including the per-second and per-second-squared suffixes. They should cover DisplayDP at -1, 0 and above 28, a null and an empty unit, and device units switched on. One more should change DisplayDP or RealUnits and then read a limit text again: it is computed on every read, so the new setting has to show at once. A last check compares MaxPosStr with FormatPosition of the same number.

@@ -23,6 +23,10 @@
         /// Gets or sets if the device will use the device units for 'enumeration' or motor/actuator units for 'motion' parameters.
         /// </summary>	
         /// <value>If true, then the device will use 'device units' for ALL parameters.  If false, then the device will use 'device units' for 'enumeration' and 'motor/actuator units for 'motion' parameters. </value>
+        /// <remarks>
+        /// While this is true the display strings show the plain number, without RealUnits or DisplayDP,
+        /// because the values are not real world values.
+        /// </remarks>
         public bool UseDeviceUnits
         {
             get
@@ -115,6 +119,18 @@
         }
 
         /// <summary>
+        /// Gets the minimum position of the device as display text.
+        /// </summary>
+        /// <value>The text given by FormatPosition for MinPosUnit, for example "0.000 mm". </value>
+        public string MinPosStr
+        {
+            get
+            {
+                return FormatPosition(MinPosUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum position of the device
         /// </summary>	
         public decimal MaxPosUnit
@@ -128,6 +144,18 @@
                 _internal.MaxPos = value;
             }
         }
+
+        /// <summary>
+        /// Gets the maximum position of the device as display text.
+        /// </summary>
+        /// <value>The text given by FormatPosition for MaxPosUnit, for example "25.000 mm". </value>
+        public string MaxPosStr
+        {
+            get
+            {
+                return FormatPosition(MaxPosUnit);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the maximum acceleration of the device 
@@ -145,6 +173,18 @@
         }
 
         /// <summary>
+        /// Gets the maximum acceleration of the device as display text.
+        /// </summary>
+        /// <value>The text given by FormatAcceleration for MaxAccnUnit. </value>
+        public string MaxAccnStr
+        {
+            get
+            {
+                return FormatAcceleration(MaxAccnUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum velocity of the device 
         /// </summary>	
         public decimal MaxVelUnit
@@ -158,6 +198,18 @@
                 _internal.MaxVel = value;
             }
         }
+
+        /// <summary>
+        /// Gets the maximum velocity of the device as display text.
+        /// </summary>
+        /// <value>The text given by FormatVelocity for MaxVelUnit, for example "2.600 mm/s". </value>
+        public string MaxVelStr
+        {
+            get
+            {
+                return FormatVelocity(MaxVelUnit);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the maximum continuous velocity of the device 
@@ -173,6 +225,18 @@
                 _internal.MaxContinuousVel = value;
             }
         }
+
+        /// <summary>
+        /// Gets the maximum continuous velocity of the device as display text.
+        /// </summary>
+        /// <value>The text given by FormatVelocity for MaxContinuousVelUnit. </value>
+        public string MaxContinuousVelStr
+        {
+            get
+            {
+                return FormatVelocity(MaxContinuousVelUnit);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the MaxContinuousVelLimited value.
@@ -221,7 +285,68 @@
         }
 
         /// <summary>
+        /// The largest number of decimal places that a decimal value can hold.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Gets a position as display text, rounded to DisplayDP decimal places and followed by RealUnits.
+        /// </summary>
+        /// <param name="position">The position, in the same units as MinPosUnit and MaxPosUnit. </param>
+        /// <returns>The display text, for example "25.000 mm". </returns>
+        public string FormatPosition(decimal position)
+        {
+            return FormatValue(position, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets a velocity as display text, rounded to DisplayDP decimal places and followed by RealUnits per second.
+        /// </summary>
+        /// <param name="velocity">The velocity, in the same units as MaxVelUnit. </param>
+        /// <returns>The display text, for example "2.600 mm/s". </returns>
+        public string FormatVelocity(decimal velocity)
+        {
+            return FormatValue(velocity, "/s");
+        }
+
+        /// <summary>
+        /// Gets an acceleration as display text, rounded to DisplayDP decimal places and followed by RealUnits per second squared.
+        /// </summary>
+        /// <param name="acceleration">The acceleration, in the same units as MaxAccnUnit. </param>
+        /// <returns>The display text. </returns>
+        public string FormatAcceleration(decimal acceleration)
+        {
+            return FormatValue(acceleration, "/s\u00B2");
+        }
+
+        /// <summary>
+        /// Builds the display text for a value, using the number format of the current culture.
+        /// Device unit values are given as the plain number, and no units are shown if RealUnits is not set.
+        /// </summary>
+        /// <param name="value">The value to show. </param>
+        /// <param name="unitSuffix">The text that follows RealUnits, such as "/s" for a velocity. </param>
+        /// <returns>The display text. </returns>
+        private string FormatValue(decimal value, string unitSuffix)
+        {
+            if (UseDeviceUnits)
+            {
+                return value.ToString();
+            }
+
+            int decimalPlaces = Math.Min(Math.Max(DisplayDP, 0), MaxDecimalPlaces);
+            string number = value.ToString("F" + decimalPlaces);
+
+            string units = RealUnits;
+            if (string.IsNullOrEmpty(units))
+            {
+                return number;
+            }
+            return number + " " + units + unitSuffix;
+        }
+
+        /// <summary>
         /// Gets the number of decimal places 'real word' values should be displayed to.
+        /// The display strings read a value below 0 as 0 and a value above 28 as 28.
         /// </summary>
         public int DisplayDP
         {
